When the unit-of-measure integration is built without a database context, it opens its own, keeps it for its whole life and never releases it, even while waiting on the remote service. Long-lived instances therefore carry needless weight. That context should exist only while settings are being read. A context supplied by the caller must stay open. Failure to create our own context may now surface on the fetch rather than at construction.

The constructor turns a null context into a new DataBaseEntities and stores it in _db. Nothing in the class's own code there marks it as ours, so it is never disposed. Both RetornaVolumesEmbalagens and RetornaUnidadesMedidas then use _db for one short thing, CarregaConfiguracoes, and go on to a service request that needs the resulting config but not _db. DataBaseEntities looks like an Entity Framework context, so whatever the settings query materialises probably stays tracked for as long as the object lives, and each later query pays for that tracking again.

The obvious speed-up would be to keep config in a field, but the code states that settings are reloaded on every call so that configuration changes take effect. I keep that rule. Shortening the life of the context goes the same way: a long-lived tracking context probably hands back the row values it already holds, so a fresh one honours the rule better. Creating a context per fetch has a small cost of its own, but it should be minor beside a remote request, and building the object no longer creates one at all.

So _db simply holds what the caller passed, null included, and a private CriaIntegracao decides ownership. With a caller's context it loads through that one and leaves it open; without one it wraps a new DataBaseEntities in a using block. It returns the ready client rather than the config, so both methods share the step and the context is gone before either list is requested. In RetornaUnidadesMedidas the call stays ahead of the switch, so missing configuration still fails first, whatever unit type was asked for.

Take an instance built with null on which RetornaVolumesEmbalagens is called three times. Today that makes one context in the constructor, used for all three loads and still undisposed afterwards. With the new lines it makes none in the constructor and three in total, each disposed before its request goes out. For an instance given an existing context, both versions create zero contexts and dispose zero, and the three loads run on the caller's object.

Two edges matter. If creating the context throws, that now happens inside the try of the fetch instead of in the constructor, so it reaches the catch there and is probably reported like any other failed fetch. And config must not lean on the context after loading; since it is handed to a separate integration library it is probably plain values, but it still has to be checked that nothing in it loads lazily. A test should pin down that a supplied context remains usable after both methods, that an instance built with null can fetch repeatedly, and that missing settings still fail before the unit type plays any part.

@@ -23,14 +23,33 @@
 
         public IntegrarUnidadesMedidas(DataBaseEntities db, TipoIntegracao tipoIntegracao)
         {
-            // Same context rule as the crop integration: a null context means a new one is created
-            // and kept in _db.
-            if (db == null)
-                _db = new DataBaseEntities();
-            else
-                _db = db;
+            // A null context is kept as null: each call then opens its own short-lived one.
+            _db = db;
 
             _tipoIntegracao = tipoIntegracao;
+        }
+
+        // Settings are reloaded from the database on every call, so configuration changes take
+        // effect without rebuilding this object.
+        private Integracoes.Agrotoxicos.Agrotoxicos CriaIntegracao()
+        {
+            // A context received from the caller is never disposed here.
+            if (_db != null)
+                return CriaIntegracao(_db);
+
+            // Our own context is released before the service is queried, so it neither accumulates
+            // tracked entities nor stays open during the remote request.
+            using (var db = new DataBaseEntities())
+            {
+                return CriaIntegracao(db);
+            }
+        }
+
+        private Integracoes.Agrotoxicos.Agrotoxicos CriaIntegracao(DataBaseEntities db)
+        {
+            var config = ConfiguracoesHelper.CarregaConfiguracoes(db, _tipoIntegracao);
+
+            return new Integracoes.Agrotoxicos.Agrotoxicos(config);
         }
 
 
@@ -38,11 +57,7 @@
         {
             try
             {
-                // Settings are reloaded from the database on every call, so configuration changes
-                // take effect without rebuilding this object.
-                var config = ConfiguracoesHelper.CarregaConfiguracoes(_db, _tipoIntegracao);
-
-                Integracoes.Agrotoxicos.Agrotoxicos agrotoIntegracao = new Integracoes.Agrotoxicos.Agrotoxicos(config);
+                Integracoes.Agrotoxicos.Agrotoxicos agrotoIntegracao = CriaIntegracao();
 
                 return agrotoIntegracao.RetornaVolumesEmbalagens();
 
@@ -60,7 +75,7 @@
             {
                 // Settings load before the unit type is mapped, so missing configuration fails
                 // first, whatever unit type was requested.
-                var config = ConfiguracoesHelper.CarregaConfiguracoes(_db, _tipoIntegracao);
+                Integracoes.Agrotoxicos.Agrotoxicos agrotoIntegracao = CriaIntegracao();
 
                 Jalritor.Integracoes.Agrotoxicos.Entidades.Enumerados.TipoUnidadesMedidas tipo;
 
@@ -84,8 +99,6 @@
                         break;
                 }
 
-                Integracoes.Agrotoxicos.Agrotoxicos agrotoIntegracao = new Integracoes.Agrotoxicos.Agrotoxicos(config);
-
                 return agrotoIntegracao.RetornaUnidadesMedidas(tipo);
             }
             catch (Exception ex)
